The object-returning FindByPK that takes a projection and the reader-returning FindByPK1 each spell out the same key query: optional extra filter first, then optional projection. The two copies are meant to match, but nothing keeps them together, so a later fix could reach only one. The filter and projection rules should be stated once, with both lookups' signatures and results unchanged.

The two int-keyed lookups do the same work up to their last statement. Each starts from findByPK(dc, Id_CRRepa), applies extraWhere when it is not null, and wraps projection in "new(...)" when it is not null. Only then do they part: FindByPK materializes with ToList<object>() and takes the first item, while FindByPK1 passes the query to GetSqlCommand and returns the reader. The comment on FindByPK1 even says that it builds the same query as the object-returning FindByPK, so the equality is a promise held up by prose alone. If somebody changes how the projection is wrapped or when the filter applies in one method, the other goes on compiling with the old rule.

I want the shared part in one private method that returns the untyped IQueryable, leaving each public method with only its own way of running the query. Having FindByPK1 call FindByPK is no alternative, because by then the rows are already objects and there is no query left to turn into a command. A single method with a switch for the output form would also be worse, since the two return types have nothing in common. Keeping the result typed as plain IQueryable matters: a projection changes the element type, and the Where, Select, ToList<object> and GetSqlCommand calls then receive the same static type as they do today.

Take key 42, projection "Cd_CRRepa, Descrizione" and a null extraWhere. At present both methods skip the filter and select "new(Cd_CRRepa, Descrizione)", each through its own lines. Afterwards both get that same selection from the shared method; FindByPK still returns the first projected object, or null when no row matches, and FindByPK1 still returns a reader over the query. With a null projection and an extraWhere of "Descrizione != \"\"", the filter is applied and no Select is added, before and after alike.

The order of the two steps has to survive the move. The filter must run before the projection, or an extraWhere that names a member left out of the projection would stop working. The tests also stay strictly against null: an empty projection string still becomes "new()", and an empty extraWhere is still passed to Where. Treating either as absent might look friendlier, but it would change what callers get, so I leave it alone. The public signatures and their default values stay as they are, and the comments should say where the common rules now live.

A useful test calls both methods with the same key, projection and filter and compares the column values they deliver. It should include a filter on a member that the projection omits, a null projection, and a key with no row, where FindByPK gives null and the reader should have nothing to read.

@@ -190,14 +190,24 @@
         /// an object with those two members; extraWhere is applied before the projection, so it can
         /// refer to any member of the entity.
         /// </summary>
-        public static object FindByPK(DC dc, string projection, int Id_CRRepa, string extraWhere = null)
+        private static IQueryable projectByPK(DC dc, string projection, int Id_CRRepa, string extraWhere)
         {
             IQueryable iq = findByPK(dc, Id_CRRepa);
             if (extraWhere != null) iq = iq.Where(extraWhere);
+            // Without a projection the query keeps returning whole entities.
             if (projection != null) iq = iq.Select("new(" + projection + ")");
+            return iq;
+        }
+
+
+        /// <summary>
+        /// Runs the query built by projectByPK and returns its first result as an object.
+        /// </summary>
+        public static object FindByPK(DC dc, string projection, int Id_CRRepa, string extraWhere = null)
+        {
             // ToList<object> materializes the untyped query. With a projection, the result is a
             // dynamic object rather than a CRRepa, and it is null when nothing matches.
-            return iq.ToList<object>().FirstOrDefault();
+            return projectByPK(dc, projection, Id_CRRepa, extraWhere).ToList<object>().FirstOrDefault();
         }
 
 
@@ -214,16 +224,12 @@
 
 
         /// <summary>
-        /// Builds the same filtered and projected query as the object-returning FindByPK. It then
-        /// hands the query to GetSqlCommand and returns the reader from ExecReader, instead of
-        /// materializing objects.
+        /// Shares the projectByPK query with the object-returning FindByPK, but hands it to
+        /// GetSqlCommand and returns the reader from ExecReader, instead of materializing objects.
         /// </summary>
         public static SqlDataReader FindByPK1(DC dc, string projection, int Id_CRRepa, string extraWhere = null)
         {
-            IQueryable iq = findByPK(dc, Id_CRRepa);
-            if (extraWhere != null) iq = iq.Where(extraWhere);
-            if (projection != null) iq = iq.Select("new(" + projection + ")");
-            return dc.GetSqlCommand(iq).ExecReader();
+            return dc.GetSqlCommand(projectByPK(dc, projection, Id_CRRepa, extraWhere)).ExecReader();
         }
 
 
